The way the program treats its command-line words is more roundabout than it needs to be. Each descriptive field is first copied and then overwritten with its underscore-to-space version in a separate block. "No recipient" is carried around as a made-up single-space value, and a second check turns "@" into that same value. Outlook type names are also spelled out in full even though the namespace is already imported. The rule for turning words into text, and the rule for whether an invitation is mailed, should each be stated once and be easy to read. Behaviour must stay exactly as it is.

Today Main joins the arguments and splits them on single spaces into pecah. It copies pecah[2] to pecah[5] into pemilik, docnum, notes and tempat, and a few lines later overwrites each one with its Replace("_", " ") result. Four nearly identical assignments live apart from the declarations they change. A reader has to match up two groups of four lines to see that these fields, and not the dates or the address, get the underscore treatment.

The recipient logic is the more awkward part. When there is no seventh word, alamat is set to a single space, a value that means nothing in itself. After the appointment is saved, an "@" is rewritten to that same single space, and only then does the code test alamat != " " to decide whether to forward. So one rule, "a recipient exists when the seventh word is present and is not @", is spread over a sentinel in the declaration, a mutation, and a comparison against the sentinel.

I want a small helper that applies the underscore rule to one word. The four fields can then be declared already converted, right where they are read from pecah. The existing comment about underscores moves up to sit above those declarations, and it still says correctly that dates and address are left alone. I prefer this to a loop over indices or an array of fields. The fields have distinct names and distinct later uses, and a helper keeps each declaration on one readable line without adding any new structure.

For the recipient, I let a missing seventh word be null and add a predicate that is true when alamat is neither null nor "@". The forward block then guards on that predicate, and alamat is never reassigned. I considered keeping the single-space sentinel and only folding the "@" test into the comparison. That would keep a magic value whose only job is to be compared against later, so null with one named check is clearer. The comment above the declaration has to change, because it currently says a single space stands for no recipient. The comment above the guard is reworded for the same reason.

The important question is whether this is truly equivalent. The only way alamat could hold " " before was the sentinel itself. Split(' ') never yields a piece that contains a space, so pecah[6] can be "", a word, or "@", but never " ". A doubled space right after the sixth word in the joined arguments makes pecah[6] the empty string. Before, "" != " " held, so the forward was sent with an empty To. Now AdaPenerima("") is also true, so that stays the same. I am not changing that case even though it looks odd, because the task is to simplify and not to alter results. The forward still happens only after appt.Save(), and an unparsable date still throws before Save. The appointment properties keep their values and their order.

Since the file already has a using directive for the Outlook interop namespace, the fully qualified Application, AppointmentItem, OlImportance and OlBusyStatus names can be shortened. The other imports are System, System.Linq and System.Runtime.InteropServices, and none of them declares Application, so the short name is unambiguous. The cast and the CreateItem call stay as they are. Only the spelling of the types changes.

Here are two worked examples. Take seven words: a start and an end date without spaces, then "Finance_Team", "DOC_042", "Bring_copies", "Main_Hall", "@". Before, pemilik becomes "Finance Team", the subject is "DOC 042 (Finance Team)", the location is "Main Hall", alamat turns from "@" into " ", and no mail is sent. After, the same strings come straight out of the helper, AdaPenerima("@") is false, and again no mail is sent. With exactly six words, the old code sets alamat to " " and skips the forward. The new code sets it to null, the predicate is false, and the forward is skipped. With a seventh word such as "teamlead", both versions forward the vCalendar with To "teamlead", Subject "DOC 042" and Body "Bring copiesMain Hall".

Nothing outside this file refers to these locals. Program and Main keep their signatures, and the two new helpers are private statics, so no caller is affected.

A test should pin down the recipient predicate for null, "@", "" and an ordinary word, expecting false, false, true and true. It should also check that the text helper turns "Main_Hall" into "Main Hall" and leaves a word without underscores unchanged. The Outlook part cannot sensibly be unit-tested. There, the check is that the subject, location and forward decision come out identical for the examples above.

@@ -25,22 +25,17 @@
                 String[] pecah = argumen.Split(' ');
                 String tglmulai = pecah[0];
                 String tglselesai = pecah[1];
-                String pemilik = pecah[2];
-                String docnum = pecah[3];
-                String notes = pecah[4];
-                String tempat = pecah[5];
-                // The seventh word is optional, and a single space stands for no recipient.
-                String alamat = pecah.Length > 6 ? pecah[6] : " ";
-               
                 // Underscores stand in for spaces, so "Main_Hall" becomes "Main Hall". The address
                 // and dates are left unchanged.
-                pemilik = pemilik.Replace("_", " ");
-                docnum = docnum.Replace("_", " ");
-				notes = notes.Replace("_", " ");
-				tempat = tempat.Replace("_", " ");
+                String pemilik = Teks(pecah[2]);
+                String docnum = Teks(pecah[3]);
+                String notes = Teks(pecah[4]);
+                String tempat = Teks(pecah[5]);
+                // The seventh word is optional; null stands for no recipient.
+                String alamat = pecah.Length > 6 ? pecah[6] : null;
 
-                Microsoft.Office.Interop.Outlook.Application outlook = new Microsoft.Office.Interop.Outlook.Application();
-                Microsoft.Office.Interop.Outlook.AppointmentItem appt = (AppointmentItem)outlook.CreateItem(OlItemType.olAppointmentItem);
+                Application outlook = new Application();
+                AppointmentItem appt = (AppointmentItem)outlook.CreateItem(OlItemType.olAppointmentItem);
                
                 appt.Subject = docnum+" ("+pemilik+")";
                 appt.Body = notes;
@@ -50,17 +45,12 @@
                 appt.End = Convert.ToDateTime(tglselesai);
                 appt.ReminderSet = true;
                 appt.ReminderMinutesBeforeStart = 15;
-                appt.Importance = Microsoft.Office.Interop.Outlook.OlImportance.olImportanceHigh;
-                appt.BusyStatus = Microsoft.Office.Interop.Outlook.OlBusyStatus.olBusy;
+                appt.Importance = OlImportance.olImportanceHigh;
+                appt.BusyStatus = OlBusyStatus.olBusy;
                 appt.Save();
 
-                // "@" is treated the same as an omitted address.
-                if (alamat == "@")
-                {
-                    alamat = " ";
-                }
-
-                if (alamat != " ")
+                // A mail is forwarded only when a recipient was given; "@" counts as none.
+                if (AdaPenerima(alamat))
                 {
                     MailItem sentMail = appt.ForwardAsVcal();
                     sentMail.To = alamat;
@@ -73,5 +63,17 @@
 
             } 
         }
+
+        // Underscores in a command-line word stand in for spaces.
+        static String Teks(String kata)
+        {
+            return kata.Replace("_", " ");
+        }
+
+        // A recipient is given when the seventh word is present and is not "@".
+        static bool AdaPenerima(String alamat)
+        {
+            return alamat != null && alamat != "@";
+        }
     }
 }
